When someone types a name in the new-folder dialog, nothing tells them that a folder with that name already exists, so they can easily end up with two that look alike. Show a notice in the dialog while they type, without blocking creation.

The only thing the dialog does with the text as it changes is decide whether the primary button is usable: the TextChanged handler sets IsPrimaryButtonEnabled from a whitespace check on nameBox.Text. With a folder called 工作 already present, typing 工作 enables the button and shows nothing else. The user learns about the clash only after creating, if at all. The main window fills a submenu from this same helper for a conversation, and two entries with the same text there would probably be impossible to tell apart.

The view model already exposes CustomConversationFolders, so the handler can compare the typed name against the existing ones with no extra call. I considered disabling the primary button on a match, but that would refuse something the dialog lets through today, and whether CreateConversationFolderAsync accepts repeated names still has to be checked. A hint is right in either case. For the same reason its text only states that a folder with this name exists and promises nothing about what creation will do.

I compare the trimmed text, because stray spaces at the ends make a name that looks the same on screen. The match is ordinal, since Work and work are visibly different and calling them the same name would be wrong. With 工作 present, typing 工作 or 工作 followed by a space shows the hint and leaves the button enabled, while 工作组 hides it again. Clearing the box trims to an empty string, which matches no normally named folder, and the button goes disabled as it does now.

The hint sits directly under the name box and starts collapsed, so the dialog opens looking as it does today. It gets its own text block, so that toggling it on each keystroke cannot overwrite any other message in the dialog. A test should pin down the exact match, the trailing space, the case difference, the hint disappearing once the name becomes unique, and the button state following only the whitespace rule throughout.

@@ -6,6 +6,7 @@
  * static flag so only one create dialog is open at a time.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -118,6 +119,14 @@
                 MinWidth = 300
             };
             content.Children.Add(nameBox);
+            // Only a hint: a matching name doesn't disable the primary button.
+            var duplicateHint = new TextBlock
+            {
+                Text = "已有同名分组",
+                TextWrapping = TextWrapping.Wrap,
+                Visibility = Visibility.Collapsed
+            };
+            content.Children.Add(duplicateHint);
             if (conversation != null)
             {
                 content.Children.Add(new TextBlock
@@ -140,8 +149,16 @@
 
             // The dialog starts with the primary button disabled because the box is empty; it
             // stays enabled only while the name has non-whitespace text.
-            nameBox.TextChanged += (_, _) => dialog.IsPrimaryButtonEnabled =
-                !string.IsNullOrWhiteSpace(nameBox.Text);
+            nameBox.TextChanged += (_, _) =>
+            {
+                dialog.IsPrimaryButtonEnabled = !string.IsNullOrWhiteSpace(nameBox.Text);
+
+                // Trimmed, because names differing only in outer spaces look the same.
+                var name = nameBox.Text.Trim();
+                var isDuplicate = viewModel.CustomConversationFolders.Any(
+                    folder => string.Equals(folder.Name, name, StringComparison.Ordinal));
+                duplicateHint.Visibility = isDuplicate ? Visibility.Visible : Visibility.Collapsed;
+            };
 
             long? createdId = null;
             dialog.PrimaryButtonClick += async (_, args) =>
